The chat profile's message handler carries out all three button actions inline: starting a private chat, blacklisting the touched player and taking them off the blacklist. The two blacklist branches also repeat the same send-then-close steps, so the rule that the profile closes without waiting for the server is written twice and explained once. Restructure this so that choosing the action is separate from performing it, and the shared blacklist steps exist in one place. Every button must behave exactly as it does today, including the order of messages, the private chat callback and the stored blacklist index.

The handler has two jobs at the moment. It decides which button string arrived, and it also performs the whole action inside the matching branch. For the private chat, that means setting chatTargetInfo and changedTab, hiding the profile and calling chatMainPanelChangeTabCallBack. For the blacklist, it means building an operation, filling in CharId, sending it to the data side and hiding. To learn which buttons exist, a reader has to scroll past the details of each one.

The more concrete weakness is the repetition in the two blacklist branches. Both wrap their operation in an LJMsgDtOperation for LJDataGlobal.IdDtPlayerMe, send it to MsgTarget.Data and then call HidePanel. The comment saying that the profile closes without waiting for the server's answer sits only in the add branch, though it is just as true of the remove branch. If that rule ever changes, nothing forces the two places to change together.

I want the handler to keep the message checks and the three comparisons, with each branch making a single call. The actions become StartPrivateChat, AddTouchedToBlackList and RemoveTouchedFromBlackList. Sending and closing for both blacklist actions goes into SendBlackListRequest, and the comment about not waiting moves there, where it covers both.

I considered a lookup table from button string to delegate, but with three buttons it costs more than it gives. It would need a field filled with instance methods, and then I would have to check when the base class runs its initialisation relative to that field. A switch is also tempting, but it requires the event names to be compile-time constants, which I would have to confirm first. The existing if and else if chain works either way, so I keep it.

The shared method takes a finished LJMsgDtOperation, not the operation itself. The add and remove operations are different types, and I would have to look up their common base to write a parameter for either. The message type is already constructed in both branches, so passing it keeps the argument given to SendMessage exactly what it is now. The small price is that IdDtPlayerMe is still named in both callers.

The private chat action does not use the shared method, because its order is different and matters. It sets the target and tab first, hides the profile second and calls the callback last, if there is one. Folding HidePanel into a common step after all three actions would move the hide behind the callback, and whatever the callback does with the chat panel could then happen before the hide message is sent. So StartPrivateChat keeps its own HidePanel call in the middle.

The check for a missing touched player stays in the handler, ahead of all three comparisons. The new methods read chat.touchTargetInfo without testing it, so that check becomes a precondition they depend on from a distance. I note that next to the check, so nobody later moves it or calls an action around it. Repeating the test in every method would only bring back the kind of duplication I am trying to remove.

Take a remove click for a player with CharId 42 who sits at index 3 of BlackList. Today blackListTouchIndex becomes 3, a remove operation with CharId 42 goes to the data side, and the profile hides. Afterwards RemoveTouchedFromBlackList stores the same 3 and builds the same operation, and SendBlackListRequest sends it and hides. If player 42 is not in the list, FindIndex gives -1, that value is stored, and the request still goes out, both before and after. I keep this on purpose: the local list may not be complete, and deciding otherwise would be a change of behaviour.

Now take a start chat click while chatMainPanelChangeTabCallBack is null. Today chatTargetInfo takes the touched player, changedTab becomes 2, the profile hides, and nothing else happens. StartPrivateChat does the same four things, null check included. An unknown button string still matches none of the comparisons and falls through without any effect.

Nothing outside the class should need to follow. The panel registry pairs this logic class with its panel by type under LJUIGlobal.IdUISingleChat, and neither the class name nor the constructor is touched. All the new methods are private. The comment at the top of the file still holds, since every way out still closes the panel through a hide message, but I extend it to say where the actions now live.

A test should pin down order as well as outcome. For each blacklist button, it should expect one data message with the touched CharId followed by one hide message. For removal, it should also check the stored index for a listed player and for an absent one. For the private chat, it should have the callback record chatTargetInfo and changedTab when it runs, and confirm that the hide message was sent before that. A last case with no touched player should see no messages at all from any of the three buttons.

@@ -3,7 +3,8 @@
  * (the touched player) and output (chat target, tab, blacklist index). Lifecycle messages other
  * than auto-hide are ignored. Button strings act only while a touched player is set. Blacklist
  * changes go to the player data as operations on LJDataGlobal.IdDtPlayerMe. Every way out closes
- * the panel through a UI hide message.
+ * the panel through a UI hide message. The panel handler only picks the action for a button; each
+ * action has its own method.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -49,7 +50,8 @@
                 }
                 return;
             }
-            // With no touched player, every button does nothing and the profile stays open.
+            // With no touched player, every button does nothing and the profile stays open. The
+            // button actions rely on this check and read touchTargetInfo without repeating it.
             if (!(obj is string) || chat.touchTargetInfo == null)
             {
                 return;
@@ -57,36 +59,55 @@
             string msg = (string)obj;
             if (msg == LJUIPanelSingleChat.OnStartChatBtnClickEvent)
             {
-                // Target and tab are set before the callback runs, so they are already in place
-                // when it is called.
-                chat.chatTargetInfo = chat.touchTargetInfo;
-                chat.changedTab = 2;
-                HidePanel();
-                if (chat.chatMainPanelChangeTabCallBack != null)
-                {
-                    chat.chatMainPanelChangeTabCallBack(null);
-                }
+                StartPrivateChat(chat);
             }
             else if (msg == LJUIPanelSingleChat.OnToBlackBtnClickEvent)
             {
-                // The panel is hidden right after sending, without waiting for the server's
-                // answer.
-                LJDtPlayerMe.OPAddBlackList op = new LJDtPlayerMe.OPAddBlackList();
-                op.CharId = chat.touchTargetInfo.CharId;
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, op));
-                HidePanel();
+                AddTouchedToBlackList(chat);
             }
             else if (msg == LJUIPanelSingleChat.OnRemoveBlackBtnClickEvent)
             {
-                // The chat logic drops the row at blackListTouchIndex when the server answers.
-                chat.blackListTouchIndex = chat.BlackList.FindIndex(c => c.CharId == chat.touchTargetInfo.CharId);
-                // FindIndex gives -1 when the player is not in BlackList; the request is sent
-                // either way.
-                LJDtPlayerMe.OPRemoveBlackList op = new LJDtPlayerMe.OPRemoveBlackList();
-                op.CharId = chat.touchTargetInfo.CharId;
-                LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, op));
-                HidePanel();
+                RemoveTouchedFromBlackList(chat);
             }
+        }
+
+        private void StartPrivateChat(LJUIDataChat chat)
+        {
+            // Target and tab are set first, so they are already in place when the callback runs.
+            chat.chatTargetInfo = chat.touchTargetInfo;
+            chat.changedTab = 2;
+            HidePanel();
+            if (chat.chatMainPanelChangeTabCallBack != null)
+            {
+                chat.chatMainPanelChangeTabCallBack(null);
+            }
+        }
+
+        private void AddTouchedToBlackList(LJUIDataChat chat)
+        {
+            LJDtPlayerMe.OPAddBlackList op = new LJDtPlayerMe.OPAddBlackList();
+            op.CharId = chat.touchTargetInfo.CharId;
+            SendBlackListRequest(new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, op));
+        }
+
+        private void RemoveTouchedFromBlackList(LJUIDataChat chat)
+        {
+            // The chat logic drops the row at blackListTouchIndex when the server answers.
+            chat.blackListTouchIndex = chat.BlackList.FindIndex(c => c.CharId == chat.touchTargetInfo.CharId);
+            // The index is -1 when the player is not in BlackList; the request is sent either way.
+            LJDtPlayerMe.OPRemoveBlackList op = new LJDtPlayerMe.OPRemoveBlackList();
+            op.CharId = chat.touchTargetInfo.CharId;
+            SendBlackListRequest(new LJMsgDtOperation(LJDataGlobal.IdDtPlayerMe, op));
+        }
+
+        /// <summary>
+        /// Sends a blacklist change to the player data and hides the panel right after, without
+        /// waiting for the server's answer.
+        /// </summary>
+        private void SendBlackListRequest(LJMsgDtOperation request)
+        {
+            LJGame.Instance.SendMessage(this, MsgTarget.Data, request);
+            HidePanel();
         }
 
         /// <summary>
